When a scene test fails while waiting for a level, the failure only says an assertion was false. It does not say which level was expected, which one is actually loaded, or whether loading was still in progress. A misspelt private field name surfaces as a bare NullReferenceException. Both failures should name what went wrong, so a broken scene flow can be diagnosed from the test output alone.

Two helpers do most of the indirect work in these tests, and both fail without saying why. `Go` wraps `Engine.RunUntil` in a plain `Assert.True`. If the level never settles within 3 s, xUnit reports only that the value was false. It does not say which level was wanted, what `Engine.LoadedLevelName` held when time ran out, or whether `Game.IsLoading` was still set. Those are the three facts needed to tell a wrong transition from a load that hangs. `Hidden` and `FirstRun` call `type.GetField(field, Any)` and use the result straight away. The comment above `Hidden` admits that a misspelt name ends in a NullReferenceException, and that exception names neither the type nor the field.

For `Go`, I keep the same wait and the same 3 s bound and pass a message to `Assert.True`. I read the level name and the loading flag inside the message, after `RunUntil` returns, so they show the state at the moment of failure. Calling `Go("CustomGame")` while the engine is still on "Menu" with loading set currently fails with a bare "Assert.True() Failure". With the change it fails with "Expected level 'CustomGame' loaded within 3 s, but 'Menu' is loaded and Game.IsLoading is True". On success nothing changes: the same single `Engine.Step()` follows.

For the reflection helpers, I could catch the NullReferenceException. That would also catch genuine nulls from `GetValue` callers, so I check the `FieldInfo` instead. A small `Field` helper looks up the field and asserts that it exists, with a message naming both the type and the field. `Hidden` becomes `Field(...).GetValue(of)`, and `FirstRun` routes through the same helper, since it is the one other place that calls `GetField` directly. `Find`, `Dialog` and `Sources` all go through `Hidden`, so they get the message too. For example, `Hidden(typeof(Engine), "object")` currently throws a NullReferenceException. After the change it fails with "Engine has no field named 'object'". A correctly spelt name behaves exactly as before. I mend the comment on `Hidden` because its claim about the NullReferenceException would otherwise be false.

Edge cases are few. `Field` uses the same `Any` flags, so static and instance lookups resolve as they do today. Passing `of` only for instance fields is still the caller's job. The message in `Go` uses `Engine.LoadedLevelName` and `Game.IsLoading`, which the condition already reads, so the failure text reports nothing the test does not already observe. String interpolation fits the file, which already uses C# 6 expression-bodied members.

No check is loosened. Every assertion keeps its condition, and only the failure text becomes richer. Passing tests pass identically. The one visible difference is that a bad field name now raises an xUnit assertion failure instead of a NullReferenceException, which is the point.

@@ -35,11 +35,20 @@
 
 	const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 	/// <summary>
-	/// Pass of only for instance fields. A misspelt name makes GetField return null, so the call
-	/// throws a NullReferenceException.
-	/// </summary>
-	static object Hidden(System.Type type, string field, object of = null) => type.GetField(field, Any).GetValue(of);
-	static void FirstRun(bool first) => typeof(GUIRootMenu).GetField("_isFirstTimeRun", Any).SetValue(null, first);
+	/// Looks up a private field and fails with the type and field named when it does not exist,
+	/// so a misspelt name is reported as such rather than as a NullReferenceException.
+	/// </summary>
+	static FieldInfo Field(System.Type type, string field)
+	{
+		var info = type.GetField(field, Any);
+		Assert.True(info != null, $"{type.Name} has no field named '{field}'");
+		return info;
+	}
+	/// <summary>
+	/// Pass of only for instance fields.
+	/// </summary>
+	static object Hidden(System.Type type, string field, object of = null) => Field(type, field).GetValue(of);
+	static void FirstRun(bool first) => Field(typeof(GUIRootMenu), "_isFirstTimeRun").SetValue(null, first);
 	/// <summary>
 	/// Returns the first live Engine object carrying a T, or null. Tests keep the result and
 	/// compare it with null later, which relies on UnityEngine.Object equality reporting a
@@ -61,9 +70,15 @@
 	static GUIRootMenu Menu() { Engine.LoadLevel(1); Engine.Run(2.1f); return MenuScene.Root; }
 	/// <summary>
 	/// Waits up to 3 s for the level with loading done, then steps once so the new scene gets a
-	/// frame before its widgets are read.
-	/// </summary>
-	static void Go(string level) { Assert.True(Engine.RunUntil(() => Engine.LoadedLevelName == level && !Game.IsLoading, 3f)); Engine.Step(); }
+	/// frame before its widgets are read. On timeout the failure names the expected level, the
+	/// level actually loaded and whether loading was still in progress.
+	/// </summary>
+	static void Go(string level)
+	{
+		bool reached = Engine.RunUntil(() => Engine.LoadedLevelName == level && !Game.IsLoading, 3f);
+		Assert.True(reached, $"Expected level '{level}' loaded within 3 s, but '{Engine.LoadedLevelName}' is loaded and Game.IsLoading is {Game.IsLoading}");
+		Engine.Step();
+	}
 	/// <summary>
 	/// Holds the key down for one frame and up for the next, so it is seen pressed once and left
 	/// released.
